The browser configuration lets us decide where the window opens and how large it is, but not at what scale the page is drawn. The browser falls back on the display scaling of each machine, so the same page can look right on one terminal and too large or too small on another. We want an optional display scale in the configuration, passed to both Chrome and Edge at launch. Without it, the launch must stay as it is today. Only values from 0.5 to 5 are usable; anything else should be ignored with a logged warning, and the result must not depend on the regional format of the machine.

The configuration already carries nullable window dimensions, and the positioning code turns WindowWidth and WindowHeight into a --window-size switch when both are present. Nothing beside them says how large the page content should be drawn inside that window. The scale is therefore whatever the browser derives from the display settings of the machine, and someone preparing a launch has no property to set if that comes out wrong.

That matters because a window of a given size is only half of a layout. A page designed for one scale can overflow or look lost on a panel where Windows applies another, and in a full-screen launch the user may have no easy way to correct it. Changing the Windows setting instead would affect every other application on the machine, so the browser launch is the right level to control this.

Chromium has a switch for exactly this, --force-device-scale-factor, and Edge shares that engine, so one switch should serve both browsers. I prefer it to a zoom applied to the page after loading: it takes effect from the first window and needs no debugging connection. It also fits what this class does, which is to translate properties into command-line arguments.

The option is a nullable double named DisplayScaleFactor, in the same manner as the window dimensions. Null means that the browser decides, and no switch is written. A plain double defaulting to 1.0 would be wrong, because 1.0 is a real instruction: it forces 100 percent even where Windows is set to 150. With null as the default, existing callers get the same arguments as before, and an explicit 1 still has its own meaning.

Formatting needs care. The neighbouring size switch uses plain interpolation, which is harmless for whole numbers but not for a fraction. On a machine with German regional settings, interpolating 1.5 gives 1,5, which the browser most likely cannot read as a number. I therefore format with CultureInfo.InvariantCulture, so the decimal separator is always a point. I do not round either, since a value such as 1.125 is legitimate and should arrive as it was given.

Take a configuration with WindowWidth 1280, WindowHeight 800 and a wanted scale of 1.5. At present the window part contains --window-size=1280,800 and there is nowhere to put the 1.5. With the new property set, the same size switch is followed by --force-device-scale-factor=1.5, under German settings as well as English ones. With the property left null, only the size switch appears, as now.

Bad values need a decision. A factor of 0 or 150, the latter being an easy slip for someone thinking in percent, could leave the screen unusable, and a full-screen window makes that hard to recover from. I accept 0.5 to 5 inclusive; the upper end matches the 500 percent that Windows allows for custom scaling. The port check already logs a warning and falls back to a default, so I do the same here: a warning that names the value and the range, then a reset to null. For an input of 150 the outcome is one warning and no scale switch. Throwing would stop the launch over a cosmetic setting. The condition is written as a negated range test so that NaN, for which every comparison is false, is rejected too.

That reset only helps if validation runs before the window arguments are collected. The existing fallback for the port depends on the same order, so it is probably already guaranteed, but it is worth confirming. The new helper can then stay small and only ask whether a value is present. It sits with the other window arguments and runs between positioning and display mode, so it applies in every display mode.

Two side effects deserve attention. The switch applies to the whole browser process, so a second window on another monitor gets the same factor; the property comment says so, because someone with two different panels would otherwise be surprised. Also, Chromium probably treats the requested window size as scaled units, so 1280 by 800 at 1.5 may cover 1920 by 1200 physical pixels. I do not compensate for that, because silently altering given dimensions would be harder to understand, but it should be checked on a real display.

Nothing sets the property yet. The launch preparation copies individual startup settings onto the configuration, so exposing this one to administrators takes a similar assignment there. Tests should pin that null yields no scale switch, that 1 yields --force-device-scale-factor=1, and that 1.5 keeps its point under a comma culture. They should also accept both limits, 0.5 and 5, and show that 0, 150 and NaN leave the property null and write no switch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SytaNia.Desktop.Reunion.Utils.Browser.Launch;
@@ -14,6 +15,16 @@
 public class BrowserConfiguration
 {
     /// <summary>
+    /// Lowest accepted display scale factor (50%).
+    /// </summary>
+    private const double MinDisplayScaleFactor = 0.5;
+
+    /// <summary>
+    /// Highest accepted display scale factor (500%).
+    /// </summary>
+    private const double MaxDisplayScaleFactor = 5.0;
+
+    /// <summary>
     /// Gets or sets the URL to open when the browser starts.
     /// </summary>
     public string Url { get; set; }
@@ -66,6 +77,14 @@
     /// Gets or sets the window height.
     /// </summary>
     public int? WindowHeight { get; set; }
+
+    /// <summary>
+    /// Gets or sets the scale at which the browser draws its content (1.0 = 100%, 1.5 = 150%).
+    /// If not specified, the browser follows the display scaling of the machine.
+    /// Accepted values are 0.5 to 5; other values are ignored with a warning.
+    /// Applies to the whole browser process, so a dual window uses the same scale.
+    /// </summary>
+    public double? DisplayScaleFactor { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether to start the browser window minimized.
@@ -404,6 +423,20 @@
     }
 
     /// <summary>
+    /// Adds display scale argument.
+    /// Adds nothing when no scale is configured, so the browser follows the machine's display scaling.
+    /// </summary>
+    private void AddDisplayScaleArguments(List<string> args)
+    {
+        if (DisplayScaleFactor.HasValue)
+        {
+            // The browser expects a decimal point regardless of the regional settings
+            var scale = DisplayScaleFactor.Value.ToString(CultureInfo.InvariantCulture);
+            args.Add($"--force-device-scale-factor={scale}");
+        }
+    }
+
+    /// <summary>
     /// Adds window display mode arguments.
     /// </summary>
     private void AddWindowDisplayModeArguments(List<string> args)
@@ -549,6 +582,15 @@
                 $"{BrowserRun.LogPrefix}Invalid RemoteDebuggingPort: {RemoteDebuggingPort}, using default 9222");
             RemoteDebuggingPort = 9222;
         }
+
+        // Negated range check so that NaN is rejected as well
+        if (DisplayScaleFactor.HasValue
+            && !(DisplayScaleFactor.Value >= MinDisplayScaleFactor && DisplayScaleFactor.Value <= MaxDisplayScaleFactor))
+        {
+            LogService.GetInstance().Log(LogLevel.Warning,
+                $"{BrowserRun.LogPrefix}Invalid DisplayScaleFactor: {DisplayScaleFactor.Value} (allowed: {MinDisplayScaleFactor} to {MaxDisplayScaleFactor}), using the display scaling of the machine");
+            DisplayScaleFactor = null;
+        }
     }
 
     /// <summary>
@@ -636,6 +678,7 @@
     private void AddWindowArguments(List<string> args)
     {
         AddWindowPositioningArguments(args);
+        AddDisplayScaleArguments(args);
         AddWindowDisplayModeArguments(args);
     }
 }
